After a translated batch comes back, the merged response is mapped onto the segments, but the caller learns nothing about what went wrong. Segments with no record in the response silently keep their old state. Records that fill nothing are silently dropped: unparsable numbers, repeats, or indices outside the batch. A caller that wants to retry only the gaps, or to log what the model added, has to rescan the list and cannot see the dropped records at all. The mapping step should also report which segments are still untranslated and which records filled no segment. Existing calls must behave exactly as they do now.

Today SplitTranslationForSegments cuts the combined response on ␇, drops empty pieces, and reads each piece with ExtractLeadingNumber and RemoveLeadingNumber. It then walks the whole segment list and fills every untranslated segment whose OriginalIndex equals the number. Nothing records whether a piece found a home. The method returns the same list it was given, so the only trace of the response is the state of the segments themselves.

That leaves two blind spots. A segment the model skipped keeps whatever state it had. The caller can only find it by scanning for SuccessfullyTranslated afterwards, and every caller would have to repeat that scan. A piece that filled nothing is worse, because it disappears completely. Examples are a piece whose number failed to parse and came back as -1, a second record for an index that is already filled, or a number that belongs to no segment in the batch. Those pieces are the evidence of a model that wandered off the format, and they are exactly what a retry decision or a diagnostic message would want.

The caller in the MT session and the rule tests call the method with two arguments and ignore or use the returned list. So I keep that signature and its behaviour untouched. I add an overload with two out parameters: missingIndices, a List<int>, and unmatchedRecords, a List<string>. The two-argument version simply calls the new one and throws the extra results away. Out parameters fit the file's style better than a new result type would. They also keep the return value the same list, so the existing call sites need no change and the two-argument call stays unambiguous.

Another option is to change the return type or add a property to the merger that holds the last run's misses. A return-type change would break both call sites. State on the merger would be awkward, because the session keeps one merger instance for all batches and the values would leak between calls. Out parameters keep the report tied to one call.

For the unmatched records, the lambda that fills segments sets a local matched flag whenever it assigns a translation. After the ForEach, a piece that set no flag is added to unmatchedRecords exactly as it arrived from the split, including any stray head text. The out parameter itself is never touched inside the lambda. C# forbids capturing out parameters there, so only the plain local bool is captured. unmatchedRecords is assigned at the very top so it is definitely assigned before the loop uses it.

For the missing segments, after the loop I list the OriginalIndex of every segment whose SuccessfullyTranslated is still false, in list order. I choose "still untranslated after this response" over "got no record in this response". A segment filled by an earlier pass and ignored here needs no retry, and SuccessfullyTranslated is the flag the rest of the plugin already trusts.

Take the test string "Sure: ␞2␞ C ␇␞0␞A␇no number␇" against segments with indices 0, 1 and 2, none translated. Today segment 2 gets "C", segment 0 gets "A", "no number" parses to -1 and vanishes, and segment 1 is quietly left alone. With the new overload the segments end up the same, missingIndices is [1], and unmatchedRecords is ["no number"]. The preamble "Sure: " is not reported, because its piece did match segment 2. That is consistent with ExtractLeadingNumber already discarding text before the first ␞. A second example is "␞0␞A␇␞0␞B␇␞7␞X␇" on segments 0 and 1. Segment 0 still gets "A" as before, missingIndices is [1], and unmatchedRecords holds "␞0␞B" and "␞7␞X".

There are some edge cases. Segments that share an OriginalIndex are all filled by one piece, as today, and the flag is set for each of them, so nothing changes there. Reference segments in a mixed batch that get no record will show up in missingIndices. The caller can filter them by IsReference if it does not want to retry them, and I leave that choice to the caller rather than guess. A piece like "␞3" with no second separator still marks segment 3 as translated with a null PlainTranslation, because RemoveLeadingNumber returns null while the number parses. That stays as it is. Changing what counts as translated is a different decision from reporting. If CombinedTranslation is null, Split throws before any out value is needed, so the out parameters stay legal.

The header comment gains a sentence about the reporting overload. The comment inside the ForEach stays true, and a short comment at the new check explains which pieces end up unmatched. A test should pin down a few things: the two-argument call leaves segments exactly as before on the existing rule string, and missingIndices and unmatchedRecords hold [1] and ["no number"] for that string. A repeat record and an out-of-batch index should land in unmatchedRecords. A segment already marked translated before the call must not appear in missingIndices, even when the response carries no record for it.

@@ -3,7 +3,8 @@
  * then maps a translated string of the same form back onto the segments by index. The Combine
  * methods differ only in which text each record carries. SplitTranslationForSegments reads each
  * record with ExtractLeadingNumber and RemoveLeadingNumber, and writes the results into the
- * PreparedSegment objects it returns.
+ * PreparedSegment objects it returns. An overload of it also reports the segments still lacking a
+ * translation and the records that filled no segment, so a caller can retry only the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,21 @@
         }
 
         public List<PreparedSegment> SplitTranslationForSegments(List<PreparedSegment> preparedSegments, string CombinedTranslation)
+        {
+            List<int> missingIndices;
+            List<string> unmatchedRecords;
+            return SplitTranslationForSegments(preparedSegments, CombinedTranslation, out missingIndices, out unmatchedRecords);
+        }
+
+        /// <summary>
+        /// 与上一个重载相同地回填译文，另外报告本批次的缺漏，便于调用方只重试缺少译文的分段。
+        /// </summary>
+        /// <param name="missingIndices">回填之后仍未标记为已翻译的分段序号，按分段顺序排列。</param>
+        /// <param name="unmatchedRecords">没有回填到任何分段的记录原文，例如序号无法解析、重复或不在本批次的记录。</param>
+        public List<PreparedSegment> SplitTranslationForSegments(List<PreparedSegment> preparedSegments, string CombinedTranslation, out List<int> missingIndices, out List<string> unmatchedRecords)
         { 
+            unmatchedRecords = new List<string>();
+
             // Empty pieces, such as the one after a trailing ␇, are dropped. Stray text between
             // records stays at the head of the next piece for ExtractLeadingNumber to cut.
             string[] splitedStr = CombinedTranslation.Split(new[] {"␇" }, StringSplitOptions.RemoveEmptyEntries);
@@ -93,6 +108,7 @@
 
 
                 //将翻译内容赋值
+                bool matched = false;
                 preparedSegments.ForEach((PreparedSegment tu) => {
                     // Because of the SuccessfullyTranslated check, the first record for an index
                     // wins and repeats are ignored. A record whose number failed to parse carries
@@ -101,9 +117,24 @@
                     {
                         tu.PlainTranslation = pureTranslation;
                         tu.SuccessfullyTranslated = true;
+                        matched = true;
                     }
                 });
+
+                // Repeats, records carrying -1 and records for an index that is not in the batch
+                // or is already translated fill nothing; they are handed back as they arrived.
+                if (!matched)
+                {
+                    unmatchedRecords.Add(element);
+                }
             }
+
+            // Segments that are still not translated once the response is applied, whether they
+            // got no record or only unusable ones, are listed in batch order for a retry.
+            missingIndices = preparedSegments
+                .Where(tu => !tu.SuccessfullyTranslated)
+                .Select(tu => tu.OriginalIndex)
+                .ToList();
 
             return preparedSegments;
         }
